Two of the notes people read after linking a workbook leave them to do the detective work. When a cell names several IDs, the note says only that the link goes to the first that has a file. It does not say which IDs those are or which one got the link, and it says the same when none has a file. When a requested sheet does not exist, the note repeats the name without saying what the workbook does contain. Both notes should give the specifics, in both ways of choosing sheets, and stay readable when the lists are long.

The note for a cell with several IDs is raised before any link is attempted. At that point the code knows only that `identifiers.Count > 1`, so all it can state is the rule: a cell can have one link, so it goes to the first that has a file. That sentence is right for a pass that only looks, but it is a poor account of a pass that writes. The reader has to open the workbook, read the cell and follow the link to find out where it went.

It can also mislead. If none of the IDs yields a file, the loop finishes without reaching its `break` and no link is made, yet the note has already said where the link goes. The outcome is known only once the loop is over, so the note has to be raised there. I keep a local `linked`, set to `match.Text` just before the `break`, and choose the wording from it afterwards.

There are three cases, not two. `Process` is called with a null `link` for a pass that only looks and with a real one for a pass that writes. With a null `link`, an empty `linked` says nothing about files, so claiming that none has one would be false. `SeveralIds` therefore takes a flag for whether links were wanted, and the looking pass keeps the present sentence about the first that has a file, now with the IDs in brackets.

Take a cell `Data!C7` whose text names AB-12 and AB-15, where only AB-15 has a file. Today both passes say "Data!C7 holds several IDs; a cell can have one link, so it goes to the first that has a file." Afterwards the writing pass says "Data!C7 holds several IDs (AB-12, AB-15); a cell can have one link, and it goes to AB-15." If neither has a file, it ends with "none of them has a file, so no link is made." A cell with one ID still gets no such note, because the condition on the count is the same.

The missing-sheet note has a similar gap, and it occurs twice in `Scope`, once for chosen sheets and once for areas. Both places compare names with `OrdinalIgnoreCase`, so what usually defeats a match is a spelling slip or a stray space, which is easy to spot beside the real names. Asking for "Sumary" in a workbook with "Summary" and a hidden "Lists" gives today "There is no sheet called "Sumary" in the workbook." It will give "There is no worksheet called "Sumary" in the workbook; it has "Summary", "Lists" (hidden)." I put the wording in one helper, `NoSheet`, so the two ways of choosing sheets cannot drift apart.

I say worksheet rather than sheet because the list being searched probably leaves out chart sheets, and someone who names one would otherwise be told that a tab in front of them does not exist. Hidden sheets stay in the list, since the lookup does not skip them, but they are marked so that nobody hunts for a missing tab. An empty list needs its own ending, or the sentence would trail off after "it has".

Long lists are the obvious risk. A workbook can have dozens of sheets and a cell can hold a pasted column of IDs, so `Listed` shows the first ten and then says how many more there are. Ten names print in full, and eleven print as ten "and 1 more". The linked ID is named separately, so it appears even when it falls beyond the tenth. I considered a suggestion of the closest name instead, but that needs a similarity rule and can guess wrong, while a plain list cannot.

One effect a caller could notice besides the wording is order: if the `link` callback raises notes of its own, which I still have to check, they will now come before the several-IDs note for that cell. Tests should pin the three endings for a cell with two IDs, the ten and eleven boundary, the missing-sheet note through both chosen sheets and areas, the hidden mark, and a workbook without worksheets. Any existing test that compares the old sentences whole will need the new text.

@@ -274,9 +274,9 @@
                         scan.Found(match.Text, where, text[match.Index..(match.Index + match.Length)]);
 
                     // One link is the most a cell holds, so where the text names
-                    // several, the first one that has a file makes it.
-                    if (identifiers.Count > 1)
-                        scan.Note($"{where} holds several IDs; a cell can have one link, so it goes to the first that has a file.");
+                    // several, the first one that has a file makes it. linked keeps
+                    // which that was, for the note below.
+                    string? linked = null;
                     if (link is not null && makeId is not null && found.Count > 0)
                         foreach (var match in found)
                         {
@@ -297,8 +297,11 @@
                             // Which worksheet each link is in, for the check
                             // afterwards to find each document again by.
                             written?.Add((match.Text, where, guid, sheet.Part));
+                            linked = match.Text;
                             break; // one link is the most a cell holds
                         }
+                    if (identifiers.Count > 1)
+                        scan.Note(SeveralIds(where, identifiers, link is not null, linked));
                 }
             }
             // Only what was actually written: a worksheet in scope often has no
@@ -335,7 +338,7 @@
                 {
                     var sheet = sheets.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
                     if (sheet is null)
-                        scan.Note($"There is no sheet called \"{name}\" in the workbook.");
+                        scan.Note(NoSheet(name, sheets));
                     else if (!result.Any(existing => existing.Item1 == sheet))
                         result.Add((sheet, null));
                 }
@@ -348,7 +351,7 @@
                     var sheet = sheets.FirstOrDefault(candidate => string.Equals(candidate.Name, group.Key, StringComparison.OrdinalIgnoreCase));
                     if (sheet is null)
                     {
-                        scan.Note($"There is no sheet called \"{group.Key}\" in the workbook.");
+                        scan.Note(NoSheet(group.Key, sheets));
                         continue;
                     }
                     var areas = new List<Area>();
@@ -365,6 +368,36 @@
                 break;
         }
         return result;
+    }
+
+    // What to say of a cell naming several IDs: which they are, and which one the
+    // link went to. A pass that only looks cannot know that yet, so it gives the
+    // rule instead.
+    private static string SeveralIds(string where, List<string> identifiers, bool linking, string? linked)
+    {
+        var outcome = linked is not null ? $"a cell can have one link, and it goes to {linked}."
+            : linking ? "none of them has a file, so no link is made."
+            : "a cell can have one link, so it goes to the first that has a file.";
+        return $"{where} holds several IDs ({Listed(identifiers)}); {outcome}";
+    }
+
+    // What to say of a sheet that was asked for and is not there: the names that
+    // are, so a slip in the spelling shows. A hidden sheet has no tab to find it
+    // by, so it is marked.
+    private static string NoSheet(string name, IReadOnlyList<Sheet> sheets)
+    {
+        var present = sheets.Select(sheet => $"\"{sheet.Name}\"{(sheet.Hidden ? " (hidden)" : "")}").ToList();
+        var rest = present.Count == 0 ? "it has none at all." : $"it has {Listed(present)}.";
+        return $"There is no worksheet called \"{name}\" in the workbook; {rest}";
+    }
+
+    // Names in a row for a note, cut short where there are too many to read.
+    private static string Listed(List<string> names)
+    {
+        const int most = 10;
+        return names.Count <= most
+            ? string.Join(", ", names)
+            : $"{string.Join(", ", names.Take(most))} and {names.Count - most} more";
     }
 
     // Where no link should be made, for the cells already holding one: a link's
